Every run of the board selection self-test leaves its own folder tree in the system temp directory, and nothing here ever removes it. After a run with no failures the tree has no further use, so it should be gone. After a run with failures it must stay, because it is the evidence. Kept trees should not pile up either: ones untouched for more than a week should be cleared by a later run. The report should say what happened to the folder and how many old ones were cleared. Trouble with the cleanup must not turn a passing run into a failing one.

The self-test names its working folder with a fixed prefix plus the first eight hex digits of a new GUID, so each run gets a folder no other run will reuse. The comment above that line says plainly that the folder is named in the report and is not deleted here. Uniqueness is right for isolation, but it also means nothing overwrites an earlier tree. Ten runs leave ten trees, whatever their outcome.

The files are tiny, so disk space is not the main complaint. The clutter is. When a run fails, the useful folder sits among a row of identical-looking ones from good runs, and the only way to tell them apart is to match the hex suffix against the report. If only failing runs leave a tree behind, the presence of a folder means something.

The decision belongs after the view and host are disposed, not inside the finally block. By then `fail` has its final value, and the board should no longer be showing or watching the tree. It also has to come before the report is assembled, because the report should state the outcome. So I place it just ahead of the `StringBuilder`: if `fail` is above zero the folder stays, otherwise it is deleted recursively.

Disposal does not guarantee that every handle is closed at that instant. A folder watcher or a background read may probably still be winding down, and on Windows that makes a recursive delete throw. `DeleteTreeAsync` therefore makes up to five attempts with 200 ms between them, so the worst case adds about 800 ms of waiting. It checks that the folder exists on each attempt, because an earlier attempt may have removed it before throwing, and it returns null on success or the last error message otherwise.

A failed delete must not count as a failed check. The test is about selection, moves and refresh, and a virus scanner holding a file for a second says nothing about those. The message goes into the report text while `fail` and `total` are left alone, so the closing summary still speaks only for the checks. Catching every exception there also matters for another reason: anything escaping at that point would skip the report, and losing the report is worse than leaving a folder.

Keeping failed runs forever would only slow the pile-up, so I also sweep folders that match the prefix and whose last write is more than seven days old. The alternative is deleting everything with the prefix, which is simpler but would destroy the evidence of yesterday's failure and could pull the tree out from under another run in progress. An age limit avoids both. The prefix becomes a local constant so that creating a folder and finding old ones cannot drift apart.

Take a run with no failures whose folder is `zenith_boardsel_1a2b3c4d`. Today the report has the line 临时目录：followed by that path, and the folder is still on disk afterwards. With the change the same line appears, followed by 临时目录处理：已删除, and the folder is gone. If one check fails, the second line reads 保留（有失败项，供排查） and the tree remains for inspection. If the delete never succeeds, it reads 没删掉：and the last error.

For the sweep, suppose two older folders exist, one last written eight days ago and one three days ago. Today both stay. With the change the first is removed and the second is kept, and the report line gains a note that one old folder was cleared. When nothing is swept the note is omitted. A locked old folder is skipped without stopping the loop; it gets a single attempt, since another run can try again. The current folder was written moments ago, so the sweep cannot take it after a failed run.

The method keeps its signature and still returns a plain `Task`. I know that the notes debug code starts board self-tests through `RunSelfTest(dir)`, which probably reaches this method, and that path needs no change. I considered an extra parameter for keeping the folder on demand, but no need for it shows here and the failure rule covers the case that matters. One thing still has to be checked: the copy step probably leaves an undo entry pointing into the tree, which would refer to missing files if the application keeps running after a good run.

What needs pinning down is small. A clean run should leave no folder of its own and say 已删除. A deliberately broken check should leave the tree in place with the keep message. A folder with the prefix backdated past a week should disappear, while one a few days old should survive. The existing path line stays exactly as it is, so anyone reading reports by that line still finds it.

@@ -5,7 +5,8 @@
  * columns to load before any check. It then exercises cross-column selection, action-bar geometry
  * and hit testing, move with undo, copy, refresh, and the target menus. Every check goes through
  * Ok, the view and host are disposed in finally, and the pass/fail report is written to the given
- * directory.
+ * directory. The temporary tree is deleted after a run without failures and kept after one with
+ * failures; kept trees older than a week are swept by a later run.
  */
 using System.IO;
 using System.Text;
@@ -98,6 +99,7 @@
     /// 栏头 Ctrl+点击整栏 toggle、Ctrl+A 两次全选、挪动/复制后两栏选中保留、刷新后恢复。
     ///
     /// 真的建 BoardView、开临时栏目、真的点选、真的挪文件；不开文件管理器窗口。结果写到给定的目录。
+    /// 全部通过就删掉临时目录，有失败项则留下来供排查；一周以前的旧临时目录顺手清掉。
     /// </summary>
     internal static async Task SelfTestBoardSel(string dir)
     {
@@ -115,9 +117,11 @@
             lines.Add(line);
         }
 
+        // Shared by the folder of this run and the sweep of old ones, so the two always match.
+        const string tmpPrefix = "zenith_boardsel_";
         // The first 8 hex digits of a new GUID give each run its own temp folder. The folder is
-        // named in the report and is not deleted here.
-        var tmp = Path.Combine(Path.GetTempPath(), "zenith_boardsel_" + Guid.NewGuid().ToString("N")[..8]);
+        // named in the report; it is deleted at the end unless a check failed.
+        var tmp = Path.Combine(Path.GetTempPath(), tmpPrefix + Guid.NewGuid().ToString("N")[..8]);
         PromoHost? ph = null;
         BoardView? v = null;
 
@@ -140,6 +144,43 @@
             var end = Environment.TickCount64 + timeoutMs;
             while (!cond() && Environment.TickCount64 < end)
                 await Task.Delay(50);
+        }
+
+        // Deletes a folder with everything in it. Handles may linger briefly after the view is
+        // disposed, hence the short retries. Returns null on success, else the last error message.
+        static async Task<string?> DeleteTreeAsync(string path)
+        {
+            string? error = null;
+            for (var attempt = 0; attempt < 5; attempt++)
+            {
+                if (attempt > 0) await Task.Delay(200);
+                try
+                {
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    return null;
+                }
+                catch (Exception x) { error = x.Message; }
+            }
+            return error;
+        }
+
+        // Removes folders of earlier runs last written more than a week ago and returns how many
+        // went. Younger ones stay: they may be evidence of a recent failure or still in use.
+        static int SweepOldTemp()
+        {
+            var removed = 0;
+            var limit = DateTime.UtcNow.AddDays(-7);
+            try
+            {
+                foreach (var old in Directory.GetDirectories(Path.GetTempPath(), tmpPrefix + "*"))
+                {
+                    if (Directory.GetLastWriteTimeUtc(old) >= limit) continue;
+                    // A locked folder is skipped; a later run tries it again.
+                    try { Directory.Delete(old, true); removed++; } catch { }
+                }
+            }
+            catch { }
+            return removed;
         }
 
         try
@@ -323,9 +364,19 @@
             try { ph?.Dispose(); } catch { }
         }
 
+        // Cleanup trouble is only reported; it does not count as a failed check.
+        var tmpState = "保留（有失败项，供排查）";
+        if (fail == 0)
+        {
+            var error = await DeleteTreeAsync(tmp);
+            tmpState = error == null ? "已删除" : "没删掉：" + error;
+        }
+        var swept = SweepOldTemp();
+
         var sb = new StringBuilder();
         sb.AppendLine("selftest=boardsel  " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
         sb.AppendLine("临时目录：" + tmp);
+        sb.AppendLine("临时目录处理：" + tmpState + (swept > 0 ? $"；另清掉 {swept} 个一周前的旧目录" : ""));
         foreach (var l in lines) sb.AppendLine(l);
         sb.AppendLine(fail == 0 ? $"全部通过（{total} 项）" : $"有 {fail} 项失败（共 {total} 项）");
         // Failures while writing the report are swallowed, so the method still completes when dir
